When several pings go out together to get an average round-trip time, one ping that throws makes the whole measurement come back as int.MaxValue, even if the others were answered. A reachable host then looks dead. The average should rest on whichever pings got a usable reply, with int.MaxValue only when none did. In that case the failure log should also count the pings that threw.

The averaging method awaits Task.WhenAll over all the pings inside a try, and the catch logs the exception message and returns int.MaxValue at once. WhenAll throws when it is awaited, once all of its tasks have finished, if any of them faulted, so a single exception decides the outcome for the whole batch. A ping that merely times out is treated more kindly: it yields a reply whose Status is not Success, and the filter further down drops it while keeping the rest. A fault on one ping, for instance a passing name resolution problem, deserves the same treatment. One caller casts the result to int after asking for three pings, so a single fault there is enough to turn two good measurements into the failure value.

The useful property is that WhenAll does not finish until every task has finished, faulted or not. By the time the catch runs, the other replies are already there, so the early return throws away data that needs no further waiting. I keep the catch and its log line but let the method carry on. The filter cannot stay as it is, though, because it reads task.Result on every task, and that would rethrow for a faulted one. So I first collect the replies of tasks where IsCompletedSuccessfully is true, and both the filter and the status grouping work from that list. Wrapping each ping in its own try would also work, but it would need a placeholder for a missing reply and would log every fault separately, where the present code logs one message.

Take three pings where two reply in 20 and 22 ms and the third throws. Today the result is int.MaxValue. With the change, roundTripTimes holds 20 and 22, and the result should be 21. The error message is still logged, so the fault does not pass silently.

Now take two pings that time out and one that throws. Today only the error message is logged, and the result is int.MaxValue. The result stays the same, but the code now reaches the summary of failed attempts. Grouping the replies alone would give "TimedOut: 2 times" and leave one ping unaccounted for, so I add "Faulted: 1 times" whenever there are fewer replies than tasks. If all three throw, the summary reads "Faulted: 3 times" after the error line, which is one more log line than today. With no pings requested both counts are zero, so no Faulted entry appears and int.MaxValue is still returned.

Replies that report 0 ms remain excluded, since that rule is separate from this problem. The existing check that an unreachable host gives int.MaxValue for three pings should still hold, as no reply there passes the filter. A test for the mixed case should pin down that one fault among good replies leaves a finite average, but that probably needs a way to substitute the ping call, because a real host will not fault on demand.

@@ -32,28 +32,41 @@
 
         try
         {
+            // WhenAll finishes only once every ping has, so a fault leaves the other replies usable.
             await Task.WhenAll(pingTasks);
         }
         catch (Exception ex)
         {
             Logger.Log($"Error during ping {serverAddress}: {ex.Message}");
-            // A single faulted ping discards the results of every other ping.
-            return int.MaxValue;
         }
 
+        // Reading Result of a faulted ping would throw, so only pings that got a reply are kept.
+        var replies = pingTasks
+            .Where(task => task.IsCompletedSuccessfully)
+            .Select(task => task.Result)
+            .ToList();
+
         // Replies reporting 0 ms are excluded along with failures.
-        var roundTripTimes = pingTasks
-            .Where(task => task.Result.Status == IPStatus.Success && task.Result.RoundtripTime > 0)
-            .Select(task => task.Result.RoundtripTime)
+        var roundTripTimes = replies
+            .Where(reply => reply.Status == IPStatus.Success && reply.RoundtripTime > 0)
+            .Select(reply => reply.RoundtripTime)
             .ToList();
 
         if (roundTripTimes.Count == 0)
         {
             // Count the number of times each status occurred
-            var statuses = pingTasks
-                .GroupBy(task => task.Result.Status)
+            var statuses = replies
+                .GroupBy(reply => reply.Status)
                 .Select(group => $"{group.Key}: {group.Count()} times")
                 .ToList();
+
+            // Pings that threw have no status, so they are counted separately.
+            var faultedCount = pingTasks.Length - replies.Count;
+            if (faultedCount > 0)
+            {
+                statuses.Add($"Faulted: {faultedCount} times");
+            }
+
             Logger.Log($"All ping attempts to {serverAddress} failed. Status counts: " + string.Join(", ", statuses));
 
             return int.MaxValue;
